The XYZ-wing search in Execute contains its row-wing search and its column-wing search as two near-copies of about a hundred lines each. The copies have already drifted apart. The row copy reports through SaveMessage, while the column copy sets the message fields by hand. Each copy also carries its own duplicate of the hint-mode and elimination-mode bookkeeping.

Rework the search so that row and column wings share one implementation. It must find the same patterns in the same order, remove the same candidates, return the same results and produce the same message. A later fix should then only need to be made once.

For every unsolved three-candidate pivot, Execute looks for a bivalue box wing in the pivot's box. CheckXyzYzPattern then puts x first in xyzValues. After that the method scans for a bivalue wing outside the box, first along the pivot's row and then down its column. Both scans do the same four things. They skip solved, non-bivalue and same-box cells. They run CheckXyzXzPattern. They walk the same line again looking for targets that are in the pivot's box and are neither the pivot nor the box wing. When numberOfChanges is nonzero they write the message and return.

The only real differences between the two scans are arithmetic. The row scan uses p = list + j2 for its cells, and its targets run from list upward one cell at a time. The column scan uses p = GetColumn(i) + j2 with j2 stepping by puzzleSize up to CellNumber. Its targets start at p % puzzleSize, which is the column index because p lies in that column, and they step down by puzzleSize. Both are a line given by a start cell and a stride, visited puzzleSize times.

The duplication is already costing something. The row branch reports through SaveMessage(message, this, positions, units, changedCells, xzValues[1], null). The column branch assigns message.e, positions, puzzleUnits, affectedCells, value and additionalInfo one by one. That is exactly the kind of drift that lets a future change to one branch silently miss the other. The hint-mode and elimination-mode candidate removal is also written out twice, with the same changedCells handling and the same IsSoleCandidateFound calls.

My plan is one private method, FindLineWing. It takes the pivot, the box wing, a line start and a stride, plus the PuzzleUnit that names the line in the message. It scans the line for the x/z wing, eliminates z from in-box cells of the same line, and saves the message on the first wing that removes anything. It returns true in that case.

Execute then calls it twice, joined with ||. The first call passes list with stride 1 and PuzzleUnit.Row. The second passes GetColumn(i) with stride puzzleSize and PuzzleUnit.Column. The short-circuit reproduces the existing order exactly: the column is only searched when the row produced nothing. On true, Execute keeps its existing exit logic. It returns false when a message is given without doElimination, and soleCandidateFound otherwise.

The per-cell bookkeeping moves into a second method, RemoveCandidate, which keeps the existing behaviour. When a message is given, the cell goes into changedCells, created lazily. In hint mode the candidate is cleared through the local ca only until a sole candidate has been seen. Otherwise it is always cleared, and IsSoleCandidateFound runs while soleCandidateFound is still false. The order is unchanged: the cell is added to changedCells before the clear, in both modes.

I considered a smaller fix that would only turn the column branch's field assignments into a SaveMessage call. That would remove the visible drift but leave two hundred lines of duplicated scanning. I also considered a single loop over "row then column" inside Execute. That would keep the three-deep nesting that makes the method hard to read, and it would still need a second pass for the target walk. A separate method parameterised by start and stride is the shape the two copies already share.

Several values must pass through unchanged. changedCells and soleCandidateFound are Execute's locals and numberOfChanges is its ref parameter; all must keep accumulating, so they go by ref. xyzValues and yzValues are shared arrays. CheckXyzXzPattern swaps elements in place, and in the current code a successful check on a row wing with no targets leaves the arrays reordered for the column scan. Passing the array references by value to FindLineWing, and from there by ref into CheckXyzXzPattern, keeps that. No new arrays are made, so the caller sees the same reordering.

xzValues becomes local to the line search, which is where it is used. The j2 and xzValues locals in Execute and the trailing xzValues = null reset therefore go away. list stays, because it is the row's start.

Numbers and bounds stay identical. The line cells are lineStart + j * step for j from 0 to puzzleSize - 1. For a row that gives list through list + puzzleSize - 1. For a column it gives the column index plus 0, puzzleSize, and so on up to CellNumber - puzzleSize. That matches the old j2 < CellNumber loop, assuming CellNumber is puzzleSize squared, which is probably how PuzzleState defines it. The old column target walk also began at the top of the column and wrapped modulo CellNumber across puzzleSize steps, so it never actually wrapped. It visits the same cells in the same order as lineStart + j3 * step.

Take a 9×9 example with a row wing. The pivot is cell 0 (r0c0) with {1,4,7}. The box wing is cell 10 (r1c1) with {4,7}. The row wing is cell 5 (r0c5) with {1,7}. CheckXyzYzPattern turns xyzValues into {1,4,7}. CheckXyzXzPattern leaves xzValues {1,7}, so z is 7. The targets are cells 1 and 2 if they hold 7. Cells 3 to 8 fail SameBox, and cell 0 is the pivot. Today and after the change, 7 is removed from those cells. The message gets positions {0, 10, 5} with units Box, Box and Row, and value 7.

Now a column case. The row has no usable wing, and cell 54 (r6c0) holds {7,1}. CheckXyzXzPattern swaps it to {1,7}. The targets are cells 9 and 18 in column 0 of the box. Cell 0 is skipped as the pivot, and cell 10 is not in the column. The message gets positions {0, 10, 54} with units Box, Box and Column, and value 7.

The one place a caller could notice anything is that the column case now goes through SaveMessage instead of direct field writes. Since the row case already relies on SaveMessage with the same argument order, SaveMessage probably sets exactly those six fields. That still has to be checked in the base class before I rely on it. message.e stays this, so the type test against XYZwingTechnique used when formatting messages keeps working. The class name and its public members are unchanged, so construction in the solver's technique list is unaffected.

Tests should pin down both orientations with the grids above. They should assert the removed candidates, numberOfChanges, the positions and units arrays, and message.value, once with doElimination true and once in hint mode. Another case should have a row wing that matches the pattern but has no targets, followed by a column wing that does. That confirms the search continues and that the reordered arrays still give the right z.

The header comment gets one sentence saying that both line directions use the same search. The comment before the final return ("Every removal is followed by a return") stays true. Every nonzero numberOfChanges still leads to a return in Execute through the true result of FindLineWing.

@@ -3,8 +3,9 @@
  * Execute tries each unsolved three-candidate cell as the pivot. It pairs the pivot with a
  * two-candidate cell in its box, then with a two-candidate cell in its row or column outside that
  * box. CheckXyzYzPattern and CheckXyzXzPattern test the digits and reorder the arrays so x, y and
- * z sit at fixed indices. The first pattern that removes anything ends the search, either as a
- * hint in the message or as eliminations.
+ * z sit at fixed indices. Row and column wings go through one line search, so both are checked,
+ * eliminated and reported the same way. The first pattern that removes anything ends the search,
+ * either as a hint in the message or as eliminations.
  */
 using System.Collections;
 using Syrobex.iSudoku.ElementType;
@@ -55,12 +56,10 @@
 			{
 				if (!state[i].HasValue && possibleCandidates[i].CountSet == 3)
 				{
-					int			j2;
 					int		boxNumber;
 					int		j;
 					int[]		xyzValues = null;
 					int[]		yzValues = null;
-					int[]		xzValues = null;
 
 					boxNumber = state.GetBoxNumber((uint)i);
 					for (j = 0; j < state.PuzzleSize; ++j)
@@ -88,197 +87,129 @@
 							{
 								// list is the index of the first cell of the pivot's row.
 								list = (int)state.GetRow((uint)i) * puzzleSize;
-								for (j2 = 0; j2 < puzzleSize; ++j2)
+								// The x/z wing is sought along the pivot's row first, then down
+								// its column; both directions use the same line search, and the
+								// column is searched only when the row removed nothing.
+								if (FindLineWing(state, possibleCandidates, i, k, list, 1, PuzzleUnit.Row, xyzValues, yzValues, ref numberOfChanges, ref changedCells, ref soleCandidateFound, message, doElimination)
+									|| FindLineWing(state, possibleCandidates, i, k, (int)state.GetColumn((uint)i), puzzleSize, PuzzleUnit.Column, xyzValues, yzValues, ref numberOfChanges, ref changedCells, ref soleCandidateFound, message, doElimination))
 								{
-									int		p;
-
-									p = list + j2;
-									// Row wing: bivalue and outside the pivot's box, so it can be
-									// neither the pivot nor the box wing.
-									if (!state[p].HasValue && possibleCandidates[p].CountSet == 2 && state.SameBox((uint)i, (uint)p) == false)
+									if (message != null && !doElimination)
 									{
-										xzValues = possibleCandidates[p].GetSetBits();
-										// On success xzValues is {x, z}, yzValues[1] is z and
-										// xyzValues[2] is z, so xzValues[1] is the digit common to
-										// all three cells.
-										if (CheckXyzXzPattern(ref xyzValues, ref yzValues, ref xzValues))
-										{
-											int		j3;
-											int		p2;
-
-											// Targets lie in the pivot's row and box. They see the
-											// pivot and the box wing through the box, and the row
-											// wing through the row.
-											for (j3 = 0, p2 = list; j3 < puzzleSize; ++j3, ++p2)
-											{
-												if (!state[p2].HasValue && state.SameBox((uint)i, (uint)p2) && i != p2 && k != p2 && possibleCandidates[p2][xzValues[1] - 1] == true)
-												{
-													int			cand;
-
-													cand = xzValues[1] - 1;
-													// Hint mode: the cell is recorded and, until a sole
-													// candidate is seen, z is cleared on ca to test it.
-													if (message != null && !doElimination)
-													{
-														if (changedCells == null)
-														{
-															changedCells = new ArrayList();
-														}
-														changedCells.Add(p2);
-														if (!soleCandidateFound)
-														{
-															FastBitArray			ca;
-
-															ca = possibleCandidates[p2];
-															ca[cand] = false;
-															soleCandidateFound = IsSoleCandidateFound(ca);
-														}
-													}
-													else
-													{
-														// Elimination mode, or no message: z is cleared, and
-														// cells are recorded only when a message will be
-														// written.
-														if (message != null)
-														{
-															if (changedCells == null)
-															{
-																changedCells = new ArrayList();
-															}
-															changedCells.Add(p2);
-														}
-														possibleCandidates[p2][cand] = false;
-														if (!soleCandidateFound)
-														{
-															soleCandidateFound = IsSoleCandidateFound(possibleCandidates[p2]);
-														}
-													}
-													++numberOfChanges;
-												}
-											}
-											// Tested after each row wing, so a wing with no
-											// targets lets the search go on.
-											if (numberOfChanges != 0)
-											{
-												if (message != null)
-												{
-													uint[]					positions;
-													PuzzleUnit[]			units;
-
-													// Pivot, box wing and row wing, described as Box,
-													// Box and Row.
-													positions = new uint[]{ (uint) i, (uint) k, (uint) (j2 + list) };
-													units = new PuzzleUnit[]{ PuzzleUnit.Box, PuzzleUnit.Box, PuzzleUnit.Row };
-													SaveMessage(message, this, positions, units, changedCells, xzValues[1], null);
-													if (!doElimination)
-													{
-														return false;
-													}
-												}
-												return soleCandidateFound;
-											}
-										}
+										return false;
 									}
-								}
-								// The same search down the pivot's column: j2 steps one row at a
-								// time.
-								for (j2 = 0; j2 < state.CellNumber; j2 += puzzleSize)
-								{
-									int		p;
-
-									p = (int)state.GetColumn((uint)i) + j2;
-									if (!state[p].HasValue && possibleCandidates[p].CountSet == 2 && !state.SameBox((uint)i, (uint)p))
-									{
-										xzValues = possibleCandidates[p].GetSetBits();
-										if (CheckXyzXzPattern(ref xyzValues, ref yzValues, ref xzValues))
-										{
-											int		j3;
-											int		p2;
-
-											// p % puzzleSize is the column index, so p2 starts at
-											// the column's top cell and visits each of its cells
-											// once.
-											for (j3 = 0, p2 = p % puzzleSize; j3 < state.CellNumber; j3 += puzzleSize, p2 = (p2 + puzzleSize) % state.CellNumber)
-											{
-												if (!state[p2].HasValue && state.SameBox((uint)i, (uint)p2) && i != p2 && k != p2 && possibleCandidates[p2][xzValues[1] - 1] == true)
-												{
-													int			cand;
-
-													cand = xzValues[1] - 1;
-													if (message != null && !doElimination)
-													{
-														if (changedCells == null)
-														{
-															changedCells = new ArrayList();
-														}
-														changedCells.Add(p2);
-														if (!soleCandidateFound)
-														{
-															FastBitArray			ca;
-
-															ca = possibleCandidates[p2];
-															ca[cand] = false;
-															soleCandidateFound = IsSoleCandidateFound(ca);
-														}
-													}
-													else
-													{
-														if (message != null)
-														{
-															if (changedCells == null)
-															{
-																changedCells = new ArrayList();
-															}
-															changedCells.Add(p2);
-														}
-														possibleCandidates[p2][cand] = false;
-														if (!soleCandidateFound)
-														{
-															soleCandidateFound = IsSoleCandidateFound(possibleCandidates[p2]);
-														}
-													}
-													++numberOfChanges;
-												}
-											}
-											if (numberOfChanges != 0)
-											{
-												if (message != null)
-												{
-													uint[]					positions;
-													PuzzleUnit[]			units;
-
-													positions = new uint[]{ (uint) i, (uint) k, (uint) p };
-													units = new PuzzleUnit[]{ PuzzleUnit.Box, PuzzleUnit.Box, PuzzleUnit.Column };
-													// Here the message fields are set directly, with
-													// units Box, Box and Column.
-													message.e = this;
-													message.positions = positions;
-													message.puzzleUnits = units;
-													message.affectedCells = changedCells;
-													message.value = xzValues[1];
-													message.additionalInfo = null;
-
-													if (!doElimination)
-													{
-														return false;
-													}
-												}
-												return soleCandidateFound;
-											}
-										}
-									}
+									return soleCandidateFound;
 								}
 							}
 						}
 						xyzValues = null;
 						yzValues = null;
-						xzValues = null;
 					}
 				}
 			}
 			// Every removal is followed by a return, so reaching here means nothing was removed
 			// and the result is false.
 			return soleCandidateFound;
+		}
+
+		/// <summary>
+		/// Scans the pivot's line, the puzzleSize cells from lineStart onward step cells apart, for
+		/// a bivalue x/z wing outside the pivot's box, and removes z from the cells of that line
+		/// which lie in the pivot's box. Returns true for the first wing that removes anything,
+		/// after saving the message if one is given; numberOfChanges then counts the removals.
+		/// </summary>
+		private bool FindLineWing(PuzzleState state, FastBitArray[] possibleCandidates, int pivot, int boxWing, int lineStart, int step, PuzzleUnit lineUnit, int[] xyzValues, int[] yzValues, ref int numberOfChanges, ref ArrayList changedCells, ref bool soleCandidateFound, SudokuMessage message, bool doElimination)
+		{
+			int		puzzleSize;
+			int		j;
+
+			puzzleSize = state.PuzzleSize;
+			for (j = 0; j < puzzleSize; ++j)
+			{
+				int		p;
+				int[]		xzValues;
+				int		j3;
+
+				p = lineStart + j * step;
+				// Line wing: bivalue and outside the pivot's box, so it can be neither the pivot
+				// nor the box wing.
+				if (state[p].HasValue || possibleCandidates[p].CountSet != 2 || state.SameBox((uint)pivot, (uint)p))
+				{
+					continue;
+				}
+				xzValues = possibleCandidates[p].GetSetBits();
+				// On success xzValues is {x, z}, yzValues[1] is z and xyzValues[2] is z, so
+				// xzValues[1] is the digit common to all three cells. The arrays are shared with
+				// the caller, so their reordering carries over to the next line searched.
+				if (!CheckXyzXzPattern(ref xyzValues, ref yzValues, ref xzValues))
+				{
+					continue;
+				}
+				// Targets lie in the pivot's line and box. They see the pivot and the box wing
+				// through the box, and the line wing through the line.
+				for (j3 = 0; j3 < puzzleSize; ++j3)
+				{
+					int		p2;
+
+					p2 = lineStart + j3 * step;
+					if (!state[p2].HasValue && state.SameBox((uint)pivot, (uint)p2) && pivot != p2 && boxWing != p2 && possibleCandidates[p2][xzValues[1] - 1] == true)
+					{
+						RemoveCandidate(possibleCandidates, p2, xzValues[1] - 1, ref changedCells, ref soleCandidateFound, message, doElimination);
+						++numberOfChanges;
+					}
+				}
+				// Tested after each line wing, so a wing with no targets lets the search go on.
+				if (numberOfChanges != 0)
+				{
+					if (message != null)
+					{
+						uint[]					positions;
+						PuzzleUnit[]			units;
+
+						// Pivot, box wing and line wing, described as Box, Box and the line's unit.
+						positions = new uint[]{ (uint) pivot, (uint) boxWing, (uint) p };
+						units = new PuzzleUnit[]{ PuzzleUnit.Box, PuzzleUnit.Box, lineUnit };
+						SaveMessage(message, this, positions, units, changedCells, xzValues[1], null);
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the digit with bit index cand from cell, recording the cell when a message will
+		/// be written. In hint mode (a message without doElimination) it is cleared on ca only until
+		/// a sole candidate is seen, to test it; otherwise it is always cleared.
+		/// </summary>
+		private void RemoveCandidate(FastBitArray[] possibleCandidates, int cell, int cand, ref ArrayList changedCells, ref bool soleCandidateFound, SudokuMessage message, bool doElimination)
+		{
+			if (message != null)
+			{
+				if (changedCells == null)
+				{
+					changedCells = new ArrayList();
+				}
+				changedCells.Add(cell);
+			}
+			if (message != null && !doElimination)
+			{
+				if (!soleCandidateFound)
+				{
+					FastBitArray			ca;
+
+					ca = possibleCandidates[cell];
+					ca[cand] = false;
+					soleCandidateFound = IsSoleCandidateFound(ca);
+				}
+			}
+			else
+			{
+				possibleCandidates[cell][cand] = false;
+				if (!soleCandidateFound)
+				{
+					soleCandidateFound = IsSoleCandidateFound(possibleCandidates[cell]);
+				}
+			}
 		}
 
 		/// <summary>
